The Line and Twitter share buttons run two hand-copied versions of the same steps. Each bumps and saves the share count, picks the image from the dialog type, builds the message and closes the dialogs. The copies have already drifted: only the Line copy explains the screenshot and fever image rules, and the message text and link are written out twice.

Any future fix to how the image is chosen or how the message reads has to be made in both places. Both buttons should go through one flow. Twitter should differ only in its hashtags and in which Android call receives the share. Nothing users or saved data see should change.

Today LineShare and TwitterShare are two full copies of one procedure. Each increments shareSNSTimes on the GameConfig singleton and saves it under "share_sns_times". Each sets sharedSNSName, switches on type to find the image and formats the message with deviceName and the share link. Each then passes everything to AndroidInterface with the same callback receiver and method names, and calls Hide. The only real differences are the name written to sharedSNSName, the hashtags on the end of the Twitter message, and ShareLine versus ShareTW.

The copies have started to drift. The Line version explains that the CAPTURE case depends on the screenshot dialog having set UIScreenshotHandler.Instance. It also explains how the bundled fever image path is put together and why the message always says Android. The Twitter version has the same code with none of those notes. The link literal appears in both string.Format calls, and the Twitter format string repeats the whole Line text. A change to the image rules or the wording would have to be made twice, and missing one copy would make the two services quietly disagree.

My plan is to turn the body of LineShare into a single private Share method that takes the service. LineShare and TwitterShare keep their public names and become one-line calls into it. The name matters because a collection test fetches the handler and calls LineShare() directly. The buttons are probably wired to both methods by name in the dialog's prefab as well, so neither public method can go away or change signature.

For the service I want a small private nested enum with members Line and Twitter. Its ToString gives exactly "Line" and "Twitter", which are the strings sharedSNSName holds today. So sharedSNSName = service.ToString() records the same value as the two literals. Whatever reads sharedSNSName elsewhere, probably the share success callback, sees no difference. A bool flag for Twitter would also work. It would read worse at the call sites, though, and would give no natural source for the name.

The counting lines, their comment and the type switch stay exactly where they are in the LineShare body and become the body of Share. The comments about CAPTURE and FEVER now sit on the only copy of that switch, so they describe both services without being duplicated. The CAPTURE case still sets UIScreenshotHandler.Instance.share to true and saves "tmp" through ScreenshotManager. ALBUM still uses the static filePath, and FEVER still builds the path under streamingAssetsPath.

The message moves into a static helper that formats the shared text with deviceName and the link once. For Twitter it appends the hashtags, which become a constant holding the leading space followed by the four tags. The old Twitter format string was the Line text, then "{1}", then a space and the tags. So the format result plus that constant is the same string character for character. I keep the existing comment that deviceName makes the message read as the Android app on the helper. I extend it to say Twitter gets the same text with hashtags appended, because the comment that said this sat in the Twitter copy, which goes away.

The hand-off to Android becomes a switch on the service. The Line case calls ShareLine and the Twitter case calls ShareTW, each with sharedMessage, fileName, "CallbackReceiver", "ShareSuccess" and "ShareFailed" in the same order as today. Hide() stays after that switch, so both services still close the share, screenshot and fever dialogs afterwards.

I considered keeping the service call as a delegate instead of a switch. The AndroidInterface methods are instance methods reached through Instance, and each takes five strings. A delegate field would be more machinery than two cases. It would also hide which native call each button ends up making, so the switch is clearer.

I also considered moving the type switch into its own helper that returns the file name. That would be tidy, but it would shift a block that already works and already carries the explanatory comments, for no behavioural gain. With one copy left there is nothing left to deduplicate there.

Order of side effects is the thing I most need to preserve. Today both methods increment and save the count before touching the image, then set the name, then resolve the file, then build the message, then call Android, then hide. Share keeps that exact sequence. One consequence is unchanged: the count is saved even if the FEVER case later throws because GetLastedTsukumon returns nothing. That is how both copies behave today, and this change is not the place to alter it.

Take the Line button with type ALBUM after SetImageFile("a.png"), and a stored count of 4. Today the count goes to 5 and is saved, sharedSNSName becomes "Line", fileName is "a.png", and ShareLine receives the text ending in "つくも神探索ゲーム】" followed by the link. After the change, LineShare calls Share with Line and every one of those values comes out the same.

Now take the Twitter button with type FEVER, a latest tsukumon whose ResourceId is 12, and the count now at 5. Today the count becomes 6, sharedSNSName is "Twitter", and fileName is streamingAssetsPath plus "/ShareIMG/12.jpg". ShareTW gets the same text with " #つくもん#育成ゲーム#無料#育成アプリ" after the link. Under the new flow the same count, name, path and message reach ShareTW, because the hashtag constant carries exactly that suffix, leading space included.

OnEnable, Hide, SetImageFile and OnBeginShow are untouched. So are the static filePath, the public sharedSNSName and the public type field, and the deviceName constant stays where it is. The album handler's call to SetImageFile and the GUI manager's registration of the handler type therefore keep working as they do now.

A test should pin down that LineShare and TwitterShare each raise the saved count by one and set sharedSNSName to "Line" and "Twitter" respectively. It should also check that the Twitter message equals the Line message followed by the hashtag suffix. That last check is what would catch the two services drifting apart again. The existing test that calls LineShare through GetComponentInChildren should keep passing unchanged.

@@ -17,6 +17,16 @@
     public static string sharedSNSName;
 
     public ShareType type;
+
+    // Services this dialog can share to. The name of each is what sharedSNSName records.
+    enum SNSService
+    {
+        Line,
+        Twitter
+    }
+
+    // Appended to the shared message for Twitter only.
+    const string twitterHashtags = " #つくもん#育成ゲーム#無料#育成アプリ";
 
     //Image file
     public static void SetImageFile(string file)
@@ -49,11 +59,23 @@
 
     public void LineShare()
     {
+        Share(SNSService.Line);
+    }
+
+    public void TwitterShare()
+    {
+        Share(SNSService.Twitter);
+    }
+
+    // One flow for every service: count the share, pick the image from type, word the
+    // message, then hand it to the service's Android call and close the dialogs.
+    void Share(SNSService service)
+    {
         SingletonMono<GameConfig>.Instance.shareSNSTimes++;
         // The incremented count is saved right away.
         SingletonMono<GameConfig>.Instance.Save("share_sns_times", SingletonMono<GameConfig>.Instance.shareSNSTimes);
 
-        sharedSNSName = "Line";
+        sharedSNSName = service.ToString();
         string fileName = string.Empty;
         switch (type)
         {
@@ -74,16 +96,29 @@
                 break;
         }
 
-        // deviceName is a constant, so the message always reads as the Android app.
-        string sharedMessage = string.Format("「つくもん」ここにいた！【{0}アプリ つくも神探索ゲーム】{1}", deviceName, "http://share.example/tsukumon/r/1");
+        string sharedMessage = BuildShareMessage(service);
 
-        AndroidInterface.Instance.ShareLine(
-            sharedMessage,
-            fileName,
-            "CallbackReceiver",
-            "ShareSuccess",
-            "ShareFailed"
-        );
+        switch (service)
+        {
+            case SNSService.Line:
+                AndroidInterface.Instance.ShareLine(
+                    sharedMessage,
+                    fileName,
+                    "CallbackReceiver",
+                    "ShareSuccess",
+                    "ShareFailed"
+                );
+                break;
+            case SNSService.Twitter:
+                AndroidInterface.Instance.ShareTW(
+                    sharedMessage,
+                    fileName,
+                    "CallbackReceiver",
+                    "ShareSuccess",
+                    "ShareFailed"
+                );
+                break;
+        }
 
         Hide();
     }
@@ -91,40 +126,15 @@
 
     const string deviceName = "Android";
 
-    public void TwitterShare()
+    // deviceName is a constant, so the message always reads as the Android app. Twitter gets
+    // the same text with hashtags appended.
+    static string BuildShareMessage(SNSService service)
     {
-        SingletonMono<GameConfig>.Instance.shareSNSTimes++;
-        SingletonMono<GameConfig>.Instance.Save("share_sns_times", SingletonMono<GameConfig>.Instance.shareSNSTimes);
-
-        sharedSNSName = "Twitter";
-        string fileName = string.Empty;
-        switch (type)
+        string sharedMessage = string.Format("「つくもん」ここにいた！【{0}アプリ つくも神探索ゲーム】{1}", deviceName, "http://share.example/tsukumon/r/1");
+        if (service == SNSService.Twitter)
         {
-            case ShareType.CAPTURE:
-                UIScreenshotHandler.Instance.share = true;
-                fileName = SingletonMono<ScreenshotManager>.Instance.SaveFileFromTexture("tmp", false);
-                break;
-            case ShareType.ALBUM:
-                fileName = filePath;
-                break;
-            case ShareType.FEVER:
-                Tsukumon t = TsukumonService.GetLastedTsukumon();
-                fileName = Application.streamingAssetsPath + "/ShareIMG/" + t.ResourceId.ToString() + ".jpg";
-                break;
+            sharedMessage += twitterHashtags;
         }
-
-        // Same text as the Line message with hashtags appended.
-        string sharedMessage = string.Format("「つくもん」ここにいた！【{0}アプリ つくも神探索ゲーム】{1} #つくもん#育成ゲーム#無料#育成アプリ",
-            deviceName, "http://share.example/tsukumon/r/1");
-
-        AndroidInterface.Instance.ShareTW(
-            sharedMessage,
-            fileName,
-            "CallbackReceiver",
-            "ShareSuccess",
-            "ShareFailed"
-        );
-
-        Hide();
+        return sharedMessage;
     }
 }
